The Chinese/English language menu in the custom window frame can end up showing the wrong tick. Choosing a language only unticks the other entry and never ticks the chosen one. Depending on how the menu items toggle, this can leave neither language checked, for example after switching, or after clicking the current language again. Other open windows built on the same frame keep showing the old language even though the whole application switched. After any language choice, every open window should check exactly one entry: the language now in effect.

The window frame gets its two language menu items from the template in OnApplyTemplate. There it checks the English item when LanguageResourceHelper.CurrentLanguage equals GlobalConstants.LanguageEnglish and checks the Chinese item otherwise. After that, only SetLanguageResource touches the items. In the Chinese branch it sets EnglishLanguageMenu.IsChecked to false, and in the English branch it sets ChineseLanguageMenu.IsChecked to false. It never sets the chosen item to true. Whether that item ends up ticked is left to whatever the MenuItem does on a click.

That is the weakness. If the template's items are not checkable, clicking English when Chinese is active leaves English false and sets Chinese to false, so nothing is ticked. If they are checkable, WPF toggles IsChecked before the bound command runs. The first switch then looks right, but clicking the item that is already active toggles it off. The handler only clears the other item, so again both are unchecked. Starting from Chinese and clicking Chinese again gives Chinese false and English false, while the resources are still Chinese. Both cases come from the same omission: the menu state is patched relative to the old state instead of being set from the language in effect.

The second problem is scope. The language switch goes through LanguageResourceHelper, which probably swaps application-wide resources, and the setting is written to one shared file. But the menus are fixed only on the instance whose command ran. The main window derives from this class, and the settings, time calibration and about dialogs are probably built on the same frame. If the user switches language from one window while another is open, the other window keeps its old tick until its template is applied again, which for an already-shown window may never happen.

I want one small instance method that takes the target language as a bool and checks exactly one item: English gets isEnglish and Chinese gets the opposite. OnApplyTemplate will call it with the comparison it already computes, so its result stays the same. SetLanguageResource will work out the language in effect and hand it to every open CustomWindow, this one included. Application.Current.Windows gives the open windows. Filtering it with OfType needs System.Linq, which the file does not import yet, so that using line goes in as well.

For the bool, I start from LanguageResourceHelper.CurrentLanguage compared with GlobalConstants.LanguageEnglish, read before the branches. The Chinese branch then forces it to false and the English branch to true. I prefer this to reading CurrentLanguage again after SetLanguageToChinese or SetLanguageToEnglish. The branches already know which language they chose, and the tick then does not depend on the helper updating its CurrentLanguage property in time. That helper probably does update it, since OnApplyTemplate relies on it, but I don't need to depend on that. For any other string, which by the existing comment changes nothing but still saves, the menus are set from the current language. That restores a consistent tick instead of leaving whatever the click did.

An alternative the code suggests is to add the missing "true" line to each branch, for example ChineseLanguageMenu.IsChecked = true next to the existing line that clears English. That fixes this window's double-click case but does nothing for other windows. It also keeps two hand-maintained pairs of assignments next to a third pair in OnApplyTemplate. Routing all three through one method that sets both items from a single bool makes "exactly one checked" true by construction.

Refreshing other windows brings a real edge case. A CustomWindow joins Application.Current.Windows when it is constructed, before it is shown, so its template may not be applied yet and both menu properties are still null. GetRequiredTemplateChild also returns null when the template has no part of that name. The new method therefore skips a missing item instead of dereferencing it. Such a window still gets the right tick later, because OnApplyTemplate reads the current language when it eventually runs. As a side effect, OnApplyTemplate no longer throws a NullReferenceException when a template lacks the language items. A caller would see this only with a template that omits them, and it seems the right behaviour given the helper's documented null result. The popup command still relies on MenuPopup being present, and I leave that alone.

Application.Current can be null when the frame is hosted outside a WPF application, for example in a designer. So this window is updated directly first, and the loop over the open windows runs only when an application exists. Inside the loop the current instance is skipped, since it was just updated. Calling a private method on another instance of the same class is allowed. The refresh is static-free and runs on the UI thread, where command handlers run. Windows owned by other dispatcher threads are not in that collection anyway.

The order inside SetLanguageResource stays the same: reread the settings, set Language, switch resources, save. The menu refresh comes last, after the save, so the saved setting, the live resources and the ticks all agree when the handler returns. Nothing about the stored file changes. CommonSetting.Language still gets the same two constants, and the save call and path are unchanged.

Two comments need mending. The file header says the language handlers change Language, switch the resource language and write it back. It should also say they set the matching tick on every open window. The comment above the language branches says other strings leave the language unchanged but still save. It should add that the menus are still brought in line with the language in effect.

A test should pin down three things. First, starting from Chinese, executing the English command leaves English checked and Chinese unchecked, whether or not the items are checkable. Second, executing the Chinese command twice in a row still leaves Chinese checked. Third, with two CustomWindow instances open, a switch through one updates the ticks on the other. A window whose template has not been applied yet, or whose template lacks the items, must survive a language switch without an exception and must show the right tick once its template is applied.

@@ -4,10 +4,12 @@
  * and menu-popup commands, to handlers on the instance. The menu popup is found by name when the
  * template is applied, so the popup command works only after OnApplyTemplate has run. A shared
  * CommonSetting is loaded from the settings file on every construction. The language handlers
- * change its Language, switch the resource language and write it back to the same file, and the
- * other windows open modally, blocking until they close.
+ * change its Language, switch the resource language, write it back to the same file and then
+ * check the matching language menu, and only that one, on every open window. The other windows
+ * open modally, blocking until they close.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -82,8 +84,20 @@
             MenusPopup = GetRequiredTemplateChild<Popup>("MenuPopup");
             ChineseLanguageMenu = GetRequiredTemplateChild<MenuItem>("ChineseLanguageMenu");
             EnglishLanguageMenu = GetRequiredTemplateChild<MenuItem>("EnglishLanguageMenu");
-            EnglishLanguageMenu.IsChecked = LanguageResourceHelper.CurrentLanguage == GlobalConstants.LanguageEnglish;
-            ChineseLanguageMenu.IsChecked = !EnglishLanguageMenu.IsChecked;
+            UpdateLanguageMenuChecks(LanguageResourceHelper.CurrentLanguage == GlobalConstants.LanguageEnglish);
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two language menus. A menu that is missing from the template,
+        /// or not found yet because the template has not been applied, is skipped; OnApplyTemplate
+        /// sets it from the current language once it runs.
+        /// </summary>
+        private void UpdateLanguageMenuChecks(bool isEnglish)
+        {
+            if (EnglishLanguageMenu != null)
+                EnglishLanguageMenu.IsChecked = isEnglish;
+            if (ChineseLanguageMenu != null)
+                ChineseLanguageMenu.IsChecked = !isEnglish;
         }
         /// <summary>
         /// A missing part gives null rather than an error; the cast throws only when a part of that
@@ -190,21 +204,41 @@
         {
             // Reread first, so settings saved elsewhere since this window opened are kept.
             CommonSetting = SettingHelper.GetSetting<CommonSetting>(SettingHelper.CommonSettingPath);
+            bool isEnglish = LanguageResourceHelper.CurrentLanguage == GlobalConstants.LanguageEnglish;
             // Only these two exact names change the language; any other string leaves it
-            // unchanged, but the setting is still saved.
+            // unchanged, but the setting is still saved and the menus still show the language
+            // in effect.
             if (language == "ChineseLanguageMenu")
             {
                 CommonSetting.Language = GlobalConstants.LanguageChinese;
-                EnglishLanguageMenu.IsChecked = false;
                 LanguageResourceHelper.SetLanguageToChinese();
+                isEnglish = false;
             }
             else if (language == "EnglishLanguageMenu")
             {
                 CommonSetting.Language = GlobalConstants.LanguageEnglish;
-                ChineseLanguageMenu.IsChecked = false;
                 LanguageResourceHelper.SetLanguageToEnglish();
+                isEnglish = true;
             }
             SettingHelper.SaveSetting(CommonSetting,SettingHelper.CommonSettingPath);
+            RefreshLanguageMenusOfOpenWindows(isEnglish);
+        }
+
+        /// <summary>
+        /// The language applies to the whole application, so the menus of all open windows are set
+        /// from it, not only the menu of the window whose command ran. Both menus are set
+        /// explicitly, whatever a click on a checkable menu item has already toggled.
+        /// </summary>
+        private void RefreshLanguageMenusOfOpenWindows(bool isEnglish)
+        {
+            UpdateLanguageMenuChecks(isEnglish);
+            if (Application.Current == null)
+                return;
+            foreach (CustomWindow window in Application.Current.Windows.OfType<CustomWindow>())
+            {
+                if (window != this)
+                    window.UpdateLanguageMenuChecks(isEnglish);
+            }
         }
 
         private void ShowCustomSystemWindow(object sender, RoutedEventArgs e)
